When the custom view column migration fails partway, it leaves its scratch table behind in the database. Every later attempt then stops at creating that table, so an administrator has to find it and drop it by hand, and the second error hides the first.

A failed run should leave the database exactly as it was before the scratch work began, and the original error should still reach the caller. A scratch table already stranded by an earlier failure must not block a new run. Successful runs should produce the same column lists as today.

The migration works through a permanent table, tmp_tb_SelectedFieldWithViewName. UpdateSelectedFieldToCustomView creates it, fills it with the non-hidden fields of each base view, runs the update that rebuilds the column lists, and drops it. Each of those steps opens a connection of its own and none starts a transaction, so each statement is normally committed the moment it succeeds.

That is the cause of the problem. DropTable is the last plain call in the sequence, with no try or finally around it. If an insert or the update throws, control never reaches it, and the table with whatever rows it has stays in the database. The create statement has no check for an existing table, so the next run fails there before doing any useful work.

A concrete case is easy to build, because both scratch columns are varchar(64). Take a base view V1 whose field set holds A, which is visible, and then a visible field with a 70-character ID. Today the table is created and committed, the row (V1, A) is committed, and the second insert is rejected by the server. The exception leaves the method and the table remains. When the migration is started again, it fails because an object of that name already exists, which says nothing about the long ID.

With the new lines the same input still throws at the second insert, and the caller still gets that exception. The difference is that the create and the first insert belong to a transaction that is never committed, so disposing it undoes both. A second attempt meets the same long ID and reports the same error, which is the useful one. Once the metadata is corrected, the run goes through without anyone touching the database by hand.

The simplest alternative is a finally block that calls DropTable. I do not like it for two reasons. It does nothing when the process is killed or the connection to the server is lost, and a drop that itself fails inside finally replaces the exception that matters. It also leaves the case where the update succeeds and the drop fails: the column lists are then changed although the migration reports failure.

Another alternative is a session temporary table with a # name, which the server removes by itself. It would need a shared connection just as the transaction does. It also brings in the collation of tempdb, which can differ from that of the migrated database, and the update compares scratch columns with CV_BasedViewID and SFS_FieldID. That would call for explicit collations in the table definition and a change to the update text. SQL Server lets CREATE TABLE and DROP TABLE take part in a transaction, so the ordinary table can stay as it is, and I prefer to leave the SQL that computes the result alone.

So UpdateSelectedFieldToCustomView becomes the owner of one SqlConnection and one SqlTransaction, and the four step methods receive both. The commit comes after the final drop, as the last thing in the block. I rely on the using statement for the rollback instead of writing a catch: disposing an uncommitted SqlTransaction rolls it back, and without a catch there is no place where the original exception could be swallowed or wrapped.

Every command has to carry the transaction explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is not set. That is why each step assigns it, including the insert step, which uses one command for the whole field set. Missing it in a single step would break every run, so this is the detail to check first. All four step methods are private, so their new parameters affect nobody outside the class, and the public method keeps its signature.

The transaction protects future runs, but it does not help a database where the old sequence has already stranded a table. For that I make DropTable conditional on OBJECT_ID finding a user table of that name, and call it once before the create as well as at the end. On a clean database the first call does nothing. At the end the table always exists, so the condition changes nothing there.

I considered keeping a leftover table and creating it only when missing, but that would be wrong. Suppose a stranded table holds the row (V1, B) and B has since become hidden in the metadata. The update keeps any selected field that appears in the scratch table for its base view, so the old row would bring B back into the column list. Dropping and recreating gives a table that holds only what this run inserts. If the run then fails, the rollback restores the stranded table too, which is harmless because the next run drops it again.

The early return for an empty scope stays where it is, before the connection for the scratch work is opened. With no base views there is nothing to rebuild, and a leftover table then simply remains until a run has work to do. The comment there says that there is nothing to drop, which is no longer strictly true once leftovers are recognised, so I reword it. I also extend the description at the top of the source, since the shared transaction is now as much a part of the design as the order of the steps.

The cost is that locks are held for longer. The scratch table is locked from its creation to the commit, which should matter to nobody else. Locks taken by the update on tb_CustomViews last until the drop and the commit that follow it directly, so the extra time should be short. One thing still has to be checked: whether anything calls this method inside an ambient transaction of its own, because a local transaction on a connection enlisted that way needs care. For a migration step I think that is unlikely.

For a successful run the results do not move. The update text, the table definition, the insert statement and the test on Hidden are the same, and the rows reach the scratch table in the same order. With A visible and B hidden on V1, the table receives only (V1, A) before and after, and the update reads exactly that row. Command timeouts also stay at their defaults, because I set none.

Tests need a real SQL Server database, since the behaviour rests on transactional table creation. The first should use a field ID longer than 64 characters and assert that the exception arrives, that the scratch table does not exist afterwards and that the custom views are untouched. The second should create the scratch table beforehand with a row for a hidden field, run the migration and assert that the field is absent from the rebuilt list and the table is gone. A third should run the ordinary case twice in succession and expect the same column lists both times.

@@ -5,6 +5,10 @@
  * with the non-hidden (view, field) pairs. One UPDATE rebuilds every custom view's comma-separated
  * column list from those pairs, and the scratch table is dropped last. The steps must run in that
  * order, because the insert and update depend on the table existing.
+ *
+ * All the scratch table work shares one connection and one transaction, which is committed only
+ * after the final drop. A run that fails is therefore rolled back as a whole and can be repeated.
+ * A scratch table left over from an earlier failed run is dropped before the new one is created.
  */
 using log4net;
 using System;
@@ -24,44 +28,66 @@
         /// </summary>
         private static UIMetaQuery m_uiMeta;
 
+        /// <summary>
+        /// Rebuilds the column lists of the custom views in scope. Either the whole rebuild is
+        /// committed or, when a step throws, the database is left as it was before the call and
+        /// the exception reaches the caller.
+        /// </summary>
         public static void UpdateSelectedFieldToCustomView()
         {
             Dictionary<string, FieldSet> customViewScope = GetCustomViewScope();
-            // With no base views in scope, no scratch table is created, so there is nothing to
-            // drop.
+            // With no base views in scope there is nothing to rebuild, so no scratch table is
+            // created. One left over from an earlier run stays until a run has work to do.
             if (customViewScope.Keys.Count == 0)
             {
                 return;
             }
 
-            CreateTableForUpdateNonHiddenField();
+            using (SqlConnection conn = new SqlConnection(MigUtil.GetConnectionString()))
+            {
+                conn.Open();
 
-            foreach(string id in customViewScope.Keys)
-            {
-                InsertNonHiddenFieldSetToDB(id, customViewScope[id]);
+                // If any step throws, the transaction is disposed without a commit. That rolls
+                // back the scratch table together with its rows and the update.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // A leftover table may hold fields that have been hidden since, so it is
+                    // dropped and never reused.
+                    DropTable(conn, transaction);
+                    CreateTableForUpdateNonHiddenField(conn, transaction);
+
+                    foreach(string id in customViewScope.Keys)
+                    {
+                        InsertNonHiddenFieldSetToDB(conn, transaction, id, customViewScope[id]);
+                    }
+
+                    UpdateNonHiddenFieldToCustomView(conn, transaction);
+                    DropTable(conn, transaction);
+
+                    transaction.Commit();
+                }
             }
-
-            UpdateNonHiddenFieldToCustomView();
-            DropTable();
         }
 
-        private static void DropTable()
+        /// <summary>
+        /// Drops the scratch table if it exists. This runs before the table is created, to clear a
+        /// leftover, and again when the update is done.
+        /// </summary>
+        private static void DropTable(SqlConnection conn, SqlTransaction transaction)
         {
-            string connString = MigUtil.GetConnectionString();
-            string commandText = "DROP TABLE [dbo].[tmp_tb_SelectedFieldWithViewName]";
+            string commandText = "IF OBJECT_ID(N'[dbo].[tmp_tb_SelectedFieldWithViewName]', N'U') IS NOT NULL " +
+                "DROP TABLE [dbo].[tmp_tb_SelectedFieldWithViewName]";
 
-            using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand command = new SqlCommand(commandText, conn))
             {
-                SqlCommand command = new SqlCommand(commandText, conn);
-                conn.Open();
+                command.Transaction = transaction;
 
                 command.ExecuteNonQuery();
             }
         }
 
-        private static void UpdateNonHiddenFieldToCustomView()
+        private static void UpdateNonHiddenFieldToCustomView(SqlConnection conn, SqlTransaction transaction)
         {
-            string connString = MigUtil.GetConnectionString();
             // For each custom view, FOR XML PATH('') joins ',' + field ID over its selected fields
             // that are also in the scratch table for its base view, in sequence order. SUBSTRING
             // from position 2 drops the leading comma and keeps at most 2000 characters, so fields
@@ -85,21 +111,19 @@
                 INNER JOIN tb_SelectedFieldSequence AS SFS ON CV.CV_ID = SFS.SFS_CustomViewID ) RES ON RES.CV_ID = tb_CustomViews.CV_ID 
                 WHERE RES.newCV_CustomizedColumns IS NOT NULL AND tb_CustomViews.CV_ID=RES.CV_ID";
 
-            using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand command = new SqlCommand(commandText, conn))
             {
-                SqlCommand command = new SqlCommand(commandText, conn);
-                conn.Open();
+                command.Transaction = transaction;
 
                 command.ExecuteNonQuery();             
             }
         }
 
-        private static void InsertNonHiddenFieldSetToDB(string viewID, FieldSet fieldset)
+        private static void InsertNonHiddenFieldSetToDB(SqlConnection conn, SqlTransaction transaction, string viewID, FieldSet fieldset)
         {
-            using (SqlConnection connection = new SqlConnection(MigUtil.GetConnectionString()))
+            using (SqlCommand command = conn.CreateCommand())
             {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
                 foreach (Field field in fieldset)
                 {
                     if (field.SelectType != FieldSelectType.Hidden)
@@ -116,16 +140,14 @@
             }
         }
 
-        private static void CreateTableForUpdateNonHiddenField()
+        private static void CreateTableForUpdateNonHiddenField(SqlConnection conn, SqlTransaction transaction)
         {
-            string connString = MigUtil.GetConnectionString();
             // Both columns are varchar(64), so SQL Server rejects inserts of longer IDs.
             string commandText = "CREATE TABLE [dbo].[tmp_tb_SelectedFieldWithViewName](\t[ViewID] [varchar](64) NOT NULL,[SFS_FieldID] [varchar](64) NOT NULL)";
 
-            using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand command = new SqlCommand(commandText, conn))
             {
-                SqlCommand command = new SqlCommand(commandText, conn);
-                conn.Open();
+                command.Transaction = transaction;
 
                 command.ExecuteNonQuery();
             }
